Saving a diagnosis report limits the title to 50 characters and the comments to 500, but only the save call itself knows those figures. A page that collects the text has no way to learn the limits or to find out, before saving, that what the user typed is too long, so the end of a long comment can be lost without anyone noticing. Callers should be able to read both limits and to ask which fields of a report exceed them, without touching the database. Saving itself must keep behaving exactly as it does today.

SaveDiagnosisReport declares `@title` as NVarChar with size 50 and `@comments` as NVarChar with size 500, and both numbers are bare literals inside the call. The method returns a single int read from `@return`, so nothing it hands back says whether the text fitted. The comment above `@dianosisTable` already acknowledges that title and comments are capped, but that knowledge stops at this method.

What happens to longer text depends on the data access layer behind `das`. If it passes the size on to an ADO.NET parameter, which is probably what it does, the string is cut to that size silently, with no exception. A report is free text that someone writes once and reads later, so a missing tail is the sort of loss that only shows when it is too late to retype it. Even if the layer behaved differently, a page would still need the figures to warn the user in time.

I want two things from this class: the limits as public constants, and a method that takes a report and names the fields that are over. The constants serve a page that wants to set a maximum length on an input box. The method serves code that already holds a filled DiagnosisReportsData and is about to save it. Both belong here because this is where the sizes are declared, and the save call should use the same constants so that the check and the parameters cannot drift apart.

The obvious alternative is to have SaveDiagnosisReport reject long text itself. I decide against that because it changes what existing callers get. The diagnostics page takes the returned int as the report's ID and the configuration wizard ignores the return value, so neither is probably prepared for a new exception or a special number. Asking first is opt-in, and a caller that never asks sees no difference.

I also consider returning a plain bool or ready-made messages. A bool would leave the page to work out which box to highlight, and message wording is the page's business rather than a data proxy's. A list of property names sits between the two: an empty list means everything fits, and otherwise "Title" and "Comments" appear in the order in which they are saved. DiagnosisTable never appears, since it is sent as Text with size 0 and has no cap to exceed.

Take a report with a 60-character title and 20 characters of comments. Today the title goes out under a declared size of 50 and the caller gets only the int back, with no hint that ten characters are at risk. With the new method, GetOverlongFields returns a list holding just "Title", and the page can stop before saving. For a title of exactly 50 and comments of 501, it returns just "Comments", because the comparison is strictly greater than the limit. Saving either report still sends the same parameters with sizes 50 and 500.

A missing title or comment must not break the check, so the small helper treats anything that is not a string, null included, as not too long. It takes an object and tests for a string, which also means it relies on nothing about how the data class declares those properties. The length it compares is the .NET string length, counted in UTF-16 units, and that is how an NVarChar parameter size is counted as well, so the two measures agree for characters outside the basic plane too.

A few things have to move along with this. The header comment says each call runs one procedure, which stops being true once a method only inspects its argument, so I reword it. The remark about DiagnosisTable should refer to the constants instead of repeating 50 and 500. Returning a list needs the generic collections namespace. Because constants are compiled into the assemblies that use them, a later change of a limit requires rebuilding those callers; that is acceptable, since the database side would have to change at the same time anyway.

Tests should pin the boundaries: 50 and 51 characters for the title, 500 and 501 for the comments, both over at once with "Title" first, null in both fields giving an empty list, and a very long DiagnosisTable that is never reported. None of them needs data to be read or written, as the check adds no parameters to `das` and executes nothing.

@@ -1,17 +1,30 @@
 /*
  * Wraps the stored procedures for diagnosis reports: a config view, general diagnosis info, a
- * single report by ID, and save and delete. Each call runs one procedure through the inherited
- * das. Parameterized calls clear their parameters afterwards, and save reads the procedure's
- * return value before clearing.
+ * single report by ID, and save and delete. Each of these calls runs one procedure through the
+ * inherited das. Parameterized calls clear their parameters afterwards, and save reads the
+ * procedure's return value before clearing.
+ * The length limits that save applies are public, and a report can be checked against them
+ * beforehand without running a procedure.
  */
 using Fenvolia.cSupport.Data.Proxy;
 using Fenvolia.Data.Access;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fenvolia.cSupport.Data.Proxy
 {
 	public class DiagnosisReportsProxyService : DataProxyService
 	{
+		/// <summary>
+		/// Size in characters that SaveDiagnosisReport declares for the title.
+		/// </summary>
+		public const int TitleMaxLength = 50;
+
+		/// <summary>
+		/// Size in characters that SaveDiagnosisReport declares for the comments.
+		/// </summary>
+		public const int CommentsMaxLength = 500;
+
 		public DataSet GetDiagnosisReportsConfigView()
 		{
 			DataSet diagnosisReportsConfig;
@@ -44,11 +57,12 @@
 		public int SaveDiagnosisReport(DiagnosisReportsData diagnosisData)
 		{
 			das.AddParameter("@dateCreated", ParameterDirection.Input, ParameterType.DateTime, 8, diagnosisData.DateCreated);
-			das.AddParameter("@title", ParameterDirection.Input, ParameterType.NVarChar, 50, diagnosisData.Title);
+			// Text over these sizes is not reported here; callers can ask GetOverlongFields first.
+			das.AddParameter("@title", ParameterDirection.Input, ParameterType.NVarChar, TitleMaxLength, diagnosisData.Title);
 			das.AddParameter("@createdBy", ParameterDirection.Input, ParameterType.Int, 4, diagnosisData.CreatedBy);
-			das.AddParameter("@comments", ParameterDirection.Input, ParameterType.NVarChar, 500, diagnosisData.Comments);
+			das.AddParameter("@comments", ParameterDirection.Input, ParameterType.NVarChar, CommentsMaxLength, diagnosisData.Comments);
 			// DiagnosisTable is sent as Text with size 0, so the length is not capped as it is for
-			// title (50) and comments (500).
+			// title (TitleMaxLength) and comments (CommentsMaxLength).
 			das.AddParameter("@dianosisTable", ParameterDirection.Input, ParameterType.Text, 0, diagnosisData.DiagnosisTable);
 			das.AddParameter("@return", ParameterDirection.ReturnValue, ParameterType.Int, 4);
 			das.Execute(CommandType.StoredProcedure, "SAVE_DIAGNOSIS_REPORT");
@@ -62,6 +76,34 @@
 		}
 
 		/// <summary>
+		/// Names the properties of the report whose text is longer than the size that
+		/// SaveDiagnosisReport declares for it, in the order they are saved. The list is empty when
+		/// everything fits. DiagnosisTable is never named because its length is not capped.
+		/// </summary>
+		public IList<string> GetOverlongFields(DiagnosisReportsData diagnosisData)
+		{
+			List<string> overlongFields = new List<string>();
+
+			if (IsLongerThan(diagnosisData.Title, TitleMaxLength))
+			{
+				overlongFields.Add("Title");
+			}
+			if (IsLongerThan(diagnosisData.Comments, CommentsMaxLength))
+			{
+				overlongFields.Add("Comments");
+			}
+
+			return overlongFields;
+		}
+
+		private static bool IsLongerThan(object value, int maxLength)
+		{
+			// a missing value always fits
+			string text = value as string;
+			return text != null && text.Length > maxLength;
+		}
+
+		/// <summary>
 		/// Nothing is returned, so the caller cannot tell whether a row with that ID existed.
 		/// </summary>
 		public void DeleteDiagnosisReport(int intID)
